The property grid only stays current when a single object is selected. With several actions or elements selected, it keeps showing old values after one of them changes, and moving the time shaft does not reload their transforms, so the user may edit against stale numbers. The opposite fault exists too: after the selection is cleared, a value change for the last shown object brings that object back into the empty grid. The grid should follow its whole selection, whatever its size, and an emptied grid should stay empty. Single-object behaviour should otherwise stay as it is.

The header comment says that the control shows the properties of the selected movie objects and keeps them current as view events arrive. Selection handling honours the plural, since ActionSelected and ElementsSelected can both hand a whole list to the grid. The two handlers that keep values current do not. ValueChanged and ValueUpdate each return as soon as BaseClassList.Count differs from 1, so a selection of two or more is attached once and then left alone by both of them.

Take two actions shown, with IDs 5 and 7, and a ValueChanged event carrying action 7. Today the count is 2, the handler returns at the comment about leaving a multi-object selection as it is, and the wrapper goes on holding whichever object it had for 7. What I want is a selection of 5 and the event's object for 7, in the same order, attached again. An event for ID 6 must still do nothing, exactly as it does for a single selection.

The time shaft has the same gap. ValueUpdate reloads the transform for actions and EIT_None objects and then attaches again, but only for a selection of one. With 5 and 7 both shown, moving the shaft reloads neither. An animated transform then probably stays at the value it had when the user made the selection, which is misleading in a grid that is also used for editing.

There is a second fault close by. The comment on ClearPropertyGrid says that only the grid and toolbar are emptied and that m_CustomClass keeps its last BaseClassList. ValueUpdate copes by checking that SelectedObject is not null, but ValueChanged has no such check. If action 5 is shown, the grid is cleared and a change for action 5 arrives, the count is still 1 and the type and ID still match, so the action reappears in a grid the user has emptied. Extending ValueChanged to lists would widen that fault, so I settle both together.

The common need is one answer to the question of what the grid shows now. I put that in GetShownObjects, which returns an empty list when the wrapper is null or the grid has no SelectedObject, and otherwise a list with the contents of BaseClassList. Both handlers start from it, so the count restriction disappears and the empty-grid rule sits in one place. I add a sentence to the ClearPropertyGrid comment, because the retained list is the reason that check matters.

I considered making ClearPropertyGrid empty the wrapper instead. That would mean changing or replacing BaseClassList from outside the wrapper, or attaching an empty list to it, and how the wrapper takes either still has to be checked. Asking the grid whether it shows anything relies only on a test that ValueUpdate already makes, so it is the safer route.

GetShownObjects returns a copy on purpose. The handlers pass the list back to Attch, and if Attch empties its own list before filling it, handing it BaseClassList itself would lose the selection. I do not want to depend on how that method is written. The copy also lets ValueChanged replace entries by index without touching the wrapper's list before the new attach.

In ValueChanged I replace every entry whose InstanceType and ID both match, not just the first. Two selected elements could probably refer to the same movie object, and stopping early would leave one stale entry beside a fresh one. Comparing both fields keeps the present rule, so an object of another type that happens to have ID 7 is not touched. The selection is attached again only if something matched, which avoids needless repainting for unrelated changes.

ValueUpdate needs a little more care with mixed selections. For a single object of another instance type, it returns without touching the grid. In a list, returning at the first such object would deny the reload to the actions after it, so I skip that object and carry on. With action 5 and an object of some other type shown, the transform of 5 is reloaded and both stay in the selection. If nothing qualifies, the grid is not attached again, which matches the single case today.

I count an object as reloaded when its instance type qualifies, not when it actually has a transform. The comment on the reload helper says it replaces the transform only on objects that already have one, but today a single action is attached again whether or not that applies. Keeping that rule means a lone action behaves on a time-shaft change as it does now.

Attaching by selection size becomes a small method of its own, AttchObjects. One object goes to the single-object overload with its Text as the name, and several go to the list overload with "List". ActionSelected and ElementsSelected each spell out that choice by hand today, and ValueChanged would have become a third copy. With the method in place, both selection cases simply collect their objects and call it. An empty action list still leaves the grid unchanged, while an empty element list still clears it, because those decisions stay with the events.

ValueUpdate does not use AttchObjects, even though it looks like a natural fit. At present it sets neither a name nor the button state on a time-shaft change, whereas AttchObjects passes a name and false for the button. OutLineView attaches a plot object under a label of its own, and a moving time shaft has no business replacing such a label. So ValueUpdate calls the wrapper directly, with the single object or the list, and then sets SelectedObject and refreshes as before.

There are costs to accept. Moving the shaft with many actions selected now means one reload per action, and each matching change attaches the whole list again. I think that is proportionate to showing correct values. An exception during a reload still ends in the message box the header describes, though some objects in the list may already carry their new transform by then. Both loops also assume that every selected object is non-null; the single-object path already reads its Text, so that assumption is probably safe.

The tests worth having pin the selection rules. With 5 and 7 shown, a change for 7 should replace only that entry and keep the order, and a change for 6 should attach nothing. A time-shaft change should reload every action in a mixed selection and keep the other objects. After a clear, neither event should fill the grid. A lone action should still take the single-object path. The public AttchPropertyGrid overloads keep their signatures, so existing callers need no change.

@@ -2,9 +2,10 @@
  * Shows the properties of the selected movie objects in a property grid and keeps them current as
  * view events arrive. UpdateView is the entry point: selection events pass one or several
  * KBaseClass objects to the single m_CustomClass wrapper, which then becomes the grid's
- * SelectedObject. Refresh events repaint the grid, ValueChanged re-attaches a matching object, and
- * ChangeTimeShaft reloads the transform of a shown action from CommandHelper. Any exception raised
- * while handling an event is shown in a message box.
+ * SelectedObject. Refresh events repaint the grid, ValueChanged swaps a changed object into the
+ * shown selection, and ChangeTimeShaft reloads the transforms of the shown actions from
+ * CommandHelper; both work for one or several objects and leave an emptied grid empty. Any
+ * exception raised while handling an event is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Only the grid and toolbar are emptied; m_CustomClass keeps its last BaseClassList.
+        /// GetShownObjects therefore checks the grid before it reads that list.
         /// </summary>
         public void ClearPropertyGrid()
         {
@@ -71,70 +73,75 @@
         }
 
         /// <summary>
-        /// Re-attaches only when exactly one object is shown and the event carries an object with
-        /// the same InstanceType and ID. Example: with action ID 5 shown, a change for action ID 5
-        /// attaches the event's object, while one for ID 6 is ignored.
+        /// Puts the event's object in place of every shown object with the same InstanceType and
+        /// ID, and re-attaches the selection only when there was one. Example: with action IDs 5
+        /// and 7 shown, a change for action ID 7 replaces the second, while one for ID 6 is ignored.
         /// </summary>
         private void ValueChanged(PlotEventArg e)
         {
-            if (m_CustomClass == null)
+            if (!(e.Param1 is KBaseClass))
             {
                 return;
             }
 
-            // A multi-object selection is left as it is.
-            if (m_CustomClass.BaseClassList.Count != 1)
-            {
-                return;
-            }
-
-            if (!(e.Param1 is KBaseClass))
-            {
-                return;
-            }
-
             KBaseClass baseClas = e.Param1 as KBaseClass;
-            KBaseClass curBaseClass = m_CustomClass.BaseClassList[0];
-            if (curBaseClass.InstanceType == baseClas.InstanceType && curBaseClass.ID == baseClas.ID)
-            {
-                AttchPropertyGrid(baseClas, baseClas.Text, false);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a time-shaft change and acts only when exactly one object is shown and the grid
-        /// is not empty.
+            List<KBaseClass> lstShown = GetShownObjects();
+            bool bFound = false;
+            for (int i = 0; i < lstShown.Count; i++)
+            {
+                KBaseClass curBaseClass = lstShown[i];
+                if (curBaseClass.InstanceType == baseClas.InstanceType && curBaseClass.ID == baseClas.ID)
+                {
+                    lstShown[i] = baseClas;
+                    bFound = true;
+                }
+            }
+
+            if (bFound)
+            {
+                AttchObjects(lstShown);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a time-shaft change and brings every shown object up to date; nothing happens
+        /// when the grid is empty.
         /// </summary>
         private void ValueUpdate()
         {
-            if (m_CustomClass == null)
-            {
-                return;
-            }
-
-            if (m_CustomClass.BaseClassList.Count != 1)
-            {
-                return;
-            }
-
-            KBaseClass curBaseClass = m_CustomClass.BaseClassList[0];
-
-            if (this.propertyGrid1.SelectedObject != null)
-            {
-                // Only actions and EIT_None objects are reloaded; every other instance type
-                // returns here.
+            List<KBaseClass> lstShown = GetShownObjects();
+            bool bReloaded = false;
+            foreach (KBaseClass curBaseClass in lstShown)
+            {
+                // Only actions and EIT_None objects are reloaded; every other instance type stays
+                // in the selection as it is.
                 if (curBaseClass.InstanceType != EnumInstanceType.EIT_Action && curBaseClass.InstanceType != EnumInstanceType.EIT_None)
                 {
-                    return;
+                    continue;
                 }
 
                 // The transform is read again before re-attaching, so the grid shows its value at
                 // the new time.
                 this.ValueUpdateRealTime(curBaseClass);
-                m_CustomClass.Attch(curBaseClass);
-                this.propertyGrid1.SelectedObject = m_CustomClass;
-                this.Refresh();
-            }
+                bReloaded = true;
+            }
+
+            if (!bReloaded)
+            {
+                return;
+            }
+
+            // Attached directly, so the name and the add button stay as the last attach set them.
+            if (lstShown.Count == 1)
+            {
+                m_CustomClass.Attch(lstShown[0]);
+            }
+            else
+            {
+                m_CustomClass.Attch(lstShown);
+            }
+            this.propertyGrid1.SelectedObject = m_CustomClass;
+            this.Refresh();
         }
 
         /// <summary>
@@ -148,6 +155,42 @@
             {
                 KTRSValue curValue = (KTRSValue)CommandHelper.GetObjectProperty(baseClass.ID, EnumPropertyType.EPT_Object_Trans, 0u);
                 baseClass[EnumPropertyType.EPT_Object_Trans] = curValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects the grid shows now, or an empty list when the grid is empty. The
+        /// list is a copy, so it can be changed and handed back to m_CustomClass.
+        /// </summary>
+        private List<KBaseClass> GetShownObjects()
+        {
+            List<KBaseClass> lstShown = new List<KBaseClass>();
+            if (m_CustomClass == null || this.propertyGrid1.SelectedObject == null)
+            {
+                return lstShown;
+            }
+
+            for (int i = 0; i < m_CustomClass.BaseClassList.Count; i++)
+            {
+                lstShown.Add(m_CustomClass.BaseClassList[i]);
+            }
+            return lstShown;
+        }
+
+        /// <summary>
+        /// Attaches one object under its own Text and several under "List". Callers decide what an
+        /// empty selection means and do not pass an empty list.
+        /// </summary>
+        private void AttchObjects(List<KBaseClass> lstBaseClass)
+        {
+            if (lstBaseClass.Count == 1)
+            {
+                KBaseClass baseClass = lstBaseClass[0];
+                this.AttchPropertyGrid(baseClass, baseClass.Text, false);
+            }
+            else
+            {
+                this.AttchPropertyGrid(lstBaseClass, "List", false);
             }
         }
 
@@ -199,23 +242,14 @@
                                 List<KAction> lstAction = (List<KAction>)e.Param1;
                                 if (lstAction.Count != 0)
                                 {
-                                    if (lstAction.Count == 1)
+                                    // The actions are copied one by one because a List<KAction>
+                                    // cannot be passed where a List<KBaseClass> is expected.
+                                    List<KBaseClass> lstBaseClass = new List<KBaseClass>();
+                                    foreach (KAction action in lstAction)
                                     {
-                                        KAction curAction = lstAction[0];
-                                        this.AttchPropertyGrid(curAction, curAction.Text, false);
+                                        lstBaseClass.Add(action);
                                     }
-                                    else
-                                    {
-                                        // The actions are copied one by one because a
-                                        // List<KAction> cannot be passed where a List<KBaseClass>
-                                        // is expected.
-                                        List<KBaseClass> lstBaseClass = new List<KBaseClass>();
-                                        foreach (KAction action in lstAction)
-                                        {
-                                            lstBaseClass.Add(action);
-                                        }
-                                        this.AttchPropertyGrid(lstBaseClass, "List", false);
-                                    }
+                                    this.AttchObjects(lstBaseClass);
                                 }
                             }
                         }
@@ -238,13 +272,6 @@
                                     {
                                         this.ClearPropertyGrid();
                                     }
-                                    else if (param.listSelectElements.Count == 1)
-                                    {
-                                        uint id = param.listSelectElements[0];
-                                        KElement element = PlotDataManager.Instance.PlotData.GetElement(id);
-                                        KBaseClass baseClass = element.MovieObject;
-                                        this.AttchPropertyGrid(baseClass, baseClass.Text, false);
-                                    }
                                     else
                                     {
                                         List<KBaseClass> lstBaseClass = new List<KBaseClass>();
@@ -254,7 +281,7 @@
                                             KBaseClass baseClass = element.MovieObject;
                                             lstBaseClass.Add(baseClass);
                                         }
-                                        this.AttchPropertyGrid(lstBaseClass, "List", false);
+                                        this.AttchObjects(lstBaseClass);
                                     }
                                 }
                             }
